When a chat token expires, the refresh asks for a token for whichever client is selected at that moment, not the one the chat connection was opened for. If the user has switched clients in between, the open connection is handed a token for somebody else. A refresh should repeat the earlier request for the same client, even if that request failed or no client is selected any more. The shared current chat user id should change only when the fetched token belongs to the client still selected. With no switch, everything should work as it does today.

GetTokenWithLastIdentityUsed is meant to repeat the previous call, but it only repeats the string in lastIdentityUsed. That string is stored in GetToken and never goes into the request: the arguments to the service are Util.Instance.SelectedClient.ClientId and a platform name with a fixed suffix. The value that really decides whose token comes back is therefore read afresh on every call, from shared state that can move between the first fetch and the refresh.

That matters because of who calls the refresh. The Android chat helper runs GetTokenWithLastIdentityUsed when its client raises TokenExpired and passes the result straight to UpdateToken on that same client. Suppose the connection is opened while client 17 is selected, and the user then moves to client 42. Under the present lines the refresh sends 42, so the connection for 17 receives a token for 42, which the chat SDK probably refuses because the identity differs. With the new lines the refresh sends 17 again. If nobody switches, both versions send 17 and return the same token.

The obvious alternative is a field holding the client id next to lastIdentityUsed. I prefer to remember the request itself, as a delegate that closes over the client id and platform name taken in GetToken. It keeps everything that defines the request together, so the client and the platform cannot drift apart, and the field does not have to commit to the type of ClientId. The delegate still calls ServiceFactory.CreateMobileChatService each time it runs, because today every refresh builds its own service, and I do not want to hold on to one that may carry settings from when it was made.

Repeating the request for the right client creates a second question, which is CurrentChatUserId. Today every successful response writes its identity there. If the refresh for 17 did that while 42 is selected, it would put the wrong user id into state that the rest of the app probably reads as belonging to the selected client. So the response handling has to ask whether its client is still selected before it writes. In the example, the id set for 42 stays in place while the token for 17 is still returned. The same check covers a first fetch that is overtaken by a switch while the response is on its way: the caller gets its token, and the shared id is left alone.

The check has to tolerate having no selected client, for instance after signing out. Reading ClientId through SelectedClient then throws in the present code, even during a refresh. The comparison uses a null-conditional read and the static Equals, so an absent client simply counts as not selected. A refresh in that state now sends the remembered request and returns what the service gives. A fresh GetToken with no selected client still throws, since there is nothing to ask for. Whether the backend answers for a client that is no longer selected still has to be checked.

The request is stored before it is sent, so one that ends in an HttpRequestException can be repeated too, in keeping with how the identity is stored up front. Before any request has been stored, GetTokenWithLastIdentityUsed falls back to GetToken with lastIdentityUsed, exactly as now. The local variable in GetToken matters as well: refreshes run on a background task, and awaiting the local rather than the field means a call always awaits its own request. The public signatures stay as they are, so the chat context and the helpers need no change.

A test should select one client, fetch, select another, refresh, and assert that the service receives the first client id and the same platform argument both times, and that CurrentChatUserId is untouched by the refresh. A companion case without a switch should see the id updated. I would also pin down a refresh after a failed first fetch, and a refresh with no client selected, which should return the token without throwing. These need a replaceable service behind ServiceFactory, and I still have to check whether it allows that.

@@ -1,7 +1,9 @@
 /*
  * Fetches a chat access token for the selected client from the mobile chat service. It remembers
- * the identity passed in so that a later call can repeat it.
+ * the last request, including the client it was made for, so that a later call can repeat it
+ * even when another client has been selected since.
  */
+using System;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -16,25 +18,43 @@
     public class TwilioTokenProvider
     {
         private string lastIdentityUsed;
+        private Func<Task<string>> repeatLastRequest;
 
         public async Task<string> GetTokenWithLastIdentityUsed()
         {
-            return await GetToken(this.lastIdentityUsed);
+            // Until GetToken has stored a request there is nothing to repeat.
+            if (this.repeatLastRequest == null)
+            {
+                return await GetToken(this.lastIdentityUsed);
+            }
+
+            return await this.repeatLastRequest();
         }
 
         public async Task<string> GetToken(string identity)
         {
-            // The identity is stored before the request, so GetTokenWithLastIdentityUsed repeats
-            // it even if this call fails. Before any call it is null.
+            // GetTokenWithLastIdentityUsed falls back on the identity while no request is stored.
+            // Before any call it is null.
             this.lastIdentityUsed = identity;
 
-            var mobileChatService = ServiceFactory.CreateMobileChatService();
-            var platformName = Device.RuntimePlatform.ToLower();
+            // The client is read once, here, so that repeating the request asks for the same
+            // client again. The platform is sent in lower case with a fixed suffix.
+            var clientId = Util.Instance.SelectedClient.ClientId;
+            var platformName = Device.RuntimePlatform.ToLower() + "_zallaria";
+            Func<Task<string>> request = () => RequestToken(
+                () => ServiceFactory.CreateMobileChatService().GetToken(clientId, platformName),
+                () => Equals(clientId, Util.Instance.SelectedClient?.ClientId));
+
+            // Stored before it is sent, so that a failed request can be repeated as well.
+            this.repeatLastRequest = request;
+            return await request();
+        }
+
+        private async Task<string> RequestToken(Func<Task<HttpResponseMessage>> sendRequest, Func<bool> isClientSelected)
+        {
             try
             {
-                // The second argument is the lower-case platform plus "_zallaria", e.g.
-                // "android_zallaria".
-                var tokenResponse = await mobileChatService.GetToken(Util.Instance.SelectedClient.ClientId, platformName + "_zallaria");
+                var tokenResponse = await sendRequest();
                 // A non-OK status falls through to an empty string, and so does an
                 // HttpRequestException. Any other exception reaches the caller.
                 if (tokenResponse.StatusCode.Equals(HttpStatusCode.OK))
@@ -45,8 +65,11 @@
                     UTF8Encoding.UTF8.GetString(
                         System.Text.Encoding.Default.GetBytes(tokenModel.Token));
                     // The identity from the response becomes the current chat user id, shared
-                    // through Util.Instance.
-                    Util.Instance.CurrentChatUserId = tokenModel.Identity;
+                    // through Util.Instance, but only while its client is still the selected one.
+                    if (isClientSelected())
+                    {
+                        Util.Instance.CurrentChatUserId = tokenModel.Identity;
+                    }
                     Logger.TrackEvent("Chat Token: Got chat token");
                     return token;
                 }
